Painting a stroke costs far more than it should. Every brush stamp is submitted to the GPU as its own quad batch, and the brush size is worked out again for each stamp even though it never differs within one call. When a finished stroke is redrawn after grading, each tiny segment of the path also starts a separate paint. This work falls while the player is dragging or right at finger lift, where a hitch shows most. Stamps painted together should be submitted together, with the same positions, sizes, order and final look as today.

The quad loop does more per stamp than a stamp needs. For each point it reads painterMaterial.mainTexture four times, twice for the width and twice for the height, and multiplies by scale and adjust each time. None of those values depends on the point. Material property reads go through the engine rather than a plain field, so with many stamps per sample this is repeated work for an answer that is already known before the loop starts.

The larger cost is probably submission. GL.Begin(GL.QUADS) and GL.End() both sit inside the loop, so every stamp opens and closes its own batch of four vertices. Quads mode accepts any number of quads between one Begin and one End, and every quad here goes to the same target with the same brush. I can therefore open the batch before the loop and close it after, leaving the texture coordinates and vertex calls as they are.

The redraw of a graded stroke multiplies this. Both halves walk drawPosList and call Draw once for every pair of neighbouring texture points. Path points lie close together, so most of those calls carry only a few stamps, and each one probably sets up the render target and brush pass again. Gathering the stamps of all segments into one list and calling Draw once per half removes that repetition. The two halves must stay separate, because the first passes true for rectify and the second passes false and true, and those flags decide adjust.

Take texture points at x 0, 5 and 9 with a span of 2, assuming MakeDrawPoints returns its start point as well. The first segment gives 0, 2, 4 and leaves lastPoint at 4; the second gives 4, 6, 8. Today that is two Draw calls and six Begin/End pairs. Afterwards it is one Draw call with the stamps 0, 2, 4, 4, 6, 8 inside one pair. The stamp at 4 still appears twice, and I keep it on purpose: with a translucent brush edge, dropping the duplicate could make the line lighter at every joint.

The geometry does not move. A 32-pixel brush with scale 0.5 and adjust 0.5 gives a half-extent of 8, so a point at x = 100 covers 92 to 108 under the present lines and under the new ones. The product is formed in the same order as before and then added or subtracted, so I expect no rounding difference that matters. Overlapping quads in one batch are still blended in the order they are issued, which is the order of the list.

I considered dropping the int arrays that Draw builds for each stamp, since they are garbage too. That would mean changing what the brush drawing code accepts, and other code may call it directly, so I leave the point format alone. I do give the list its final capacity, because the gathered redraw makes these lists longer and growing them step by step would copy the references several times for nothing.

One edge case shifts slightly. The brush texture is now read before the loop, so a direct call with no points would touch mainTexture where today it does not. Draw only goes ahead when points.Count is above zero, so the normal route never gets there with an empty list, and a painter material without a brush texture would already fail on its first stamp. In the redraw, the check that drawPosList holds more than one entry guarantees at least one segment. I should still check that the pen's setup within Draw depends only on the flags, since it now happens once per half rather than once per segment.

A test should pin the picture rather than the call count: paint a fixed list of overlapping stamps, read the texture back, and compare it with the result of painting the same stamps one at a time. A second case should redraw a path whose segments are shorter than the span, because that is where repeated stamps and the remainder carried in lastPoint matter most. Both need a graphics device, so they probably belong in play mode.

@@ -372,7 +372,7 @@
         {
             if (points.Count > 0)
             {
-                var list = new List<int[]>();
+                var list = new List<int[]>(points.Count);
                 for (int i = 0; i < points.Count; i++)
                 {
                     // Casting to int truncates, so (12.9, 4.2) stamps at pixel (12, 4).
@@ -412,18 +412,23 @@
             {
                 adjust = 0.5f;
             }
+            // All stamps of one call share brush, scale and adjust, so the half-extents are worked
+            // out once. Example: a 32-pixel brush, scale 0.5 and adjust 0.5 give a half-extent of
+            // 8, so a point at x = 100 covers 92 to 108, drawn from 92/256 to 108/256 on a 256
+            // texture.
+            Texture brushTexture = painterMaterial.mainTexture;
+            float halfWidth = brushTexture.width * scale * adjust;
+            float halfHeight = brushTexture.height * scale * adjust;
+            // One Begin/End pair holds every quad; they are still blended in list order.
+            GL.Begin(GL.QUADS);
             for (int i = 0; i < points.Count; i++)
             {
-                // Example: a 32-pixel brush, scale 0.5 and adjust 0.5 give a half-extent of 8, so
-                // a point at x = 100 covers 92 to 108, drawn from 92/256 to 108/256 on a 256
-                // texture.
-                float maskWidthLeft = points[i][0] - painterMaterial.mainTexture.width * scale * adjust;
-                float maskWidthRight = points[i][0] + painterMaterial.mainTexture.width * scale * adjust;
-                float maskHeightTop = points[i][1] + painterMaterial.mainTexture.height * scale * adjust;
-                float maskHeightDown = points[i][1] - painterMaterial.mainTexture.height * scale * adjust;
+                float maskWidthLeft = points[i][0] - halfWidth;
+                float maskWidthRight = points[i][0] + halfWidth;
+                float maskHeightTop = points[i][1] + halfHeight;
+                float maskHeightDown = points[i][1] - halfHeight;
                 // Each point becomes one textured quad, with UV (0,0) at bottom-left and (1,1) at
                 // top-right.
-                GL.Begin(GL.QUADS);
                 GL.TexCoord2(0, 0);
                 GL.Vertex3(maskWidthLeft / target.width, maskHeightDown / target.height, 0);
                 GL.TexCoord2(0, 1);
@@ -432,8 +437,8 @@
                 GL.Vertex3(maskWidthRight / target.width, maskHeightTop / target.height, 0);
                 GL.TexCoord2(1, 0);
                 GL.Vertex3(maskWidthRight / target.width, maskHeightDown / target.height, 0);
-                GL.End();
-            }
+            }
+            GL.End();
 
             GL.PopMatrix();
         }
@@ -680,11 +685,16 @@
             {
                 var lastPoint = drawPosList[0];
                 // Joins each consecutive pair of texture points with stamps spaced one span apart;
-                // lastPoint carries the remainder between segments.
+                // lastPoint carries the remainder between segments. The stamps of all segments are
+                // gathered first, so this whole part is painted by a single Draw. Stamps repeated
+                // where segments meet are kept, because they affect the blended result.
+                var stamps = new List<Vector2>();
                 for (int i = 0; i < drawPosList.Count - 1; i++)
                 {
-                    Draw(MakeDrawPoints(ref lastPoint, drawPosList[i + 1], false), true);
-                }
+                    stamps.AddRange(MakeDrawPoints(ref lastPoint, drawPosList[i + 1], false));
+                }
+
+                Draw(stamps, true);
             }
 
             pointsDraw.Clear();
@@ -695,10 +705,14 @@
             if (drawPosList.Count > 1)
             {
                 var lastPoint = drawPosList[0];
+                // Gathered into a single Draw in the same way, here in replenish mode.
+                var stamps = new List<Vector2>();
                 for (int i = 0; i < drawPosList.Count - 1; i++)
                 {
-                    Draw(MakeDrawPoints(ref lastPoint, drawPosList[i + 1], false), false, true);
-                }
+                    stamps.AddRange(MakeDrawPoints(ref lastPoint, drawPosList[i + 1], false));
+                }
+
+                Draw(stamps, false, true);
             }
         }
 
